When a map spot applies saved play data, every unlock rule writes straight to the spot. One pass can therefore show and hide the interact bubble and toggle the collider several times before settling. The sprite is also chosen before the rules run, so a spot that has just become interactable keeps its old look until something else refreshes it.

A pass should work out the final state first, touch the bubble and collider at most once, and leave the sprite matching that state. The final interactable, collider and alarm results must stay as they are today.

ApplyPlayData is a long run of checks that communicate through the live components. Each one writes to _collider.enabled or to Interactable, and a later check corrects an earlier one by writing again. The order encodes real precedence, so the final answer is right, but every intermediate answer also reaches the scene.

For Interactable this is more than a wasted write. The comment on the property says that every assignment calls the bubble's Show or Hide, including assignments that a later rule overwrites in the same pass. If Show and Hide start any animation, which is probable for a bubble, a spot that ends up closed may still flash its bubble, or the two calls may compete.

The sprite has the opposite problem: it is written too early. The first statement in ApplyPlayData is _spriteRenderer.sprite = Sprite, and Sprite looks at _interactable first. At that moment _interactable still holds the result of the previous pass, or false on the first one. The rules then change it and nothing in the method looks at the sprite again.

A plain example is a spot with no _lockHate, no special rule and false play data, on its first pass. Today Sprite sees _interactable false and data false, so the renderer gets the lock sprite, and only then does the lock rule set Interactable to true. The spot is clickable and looks locked. With the sprite chosen after the rules, the same input gives the highlight sprite, which is what the comment on Sprite promises for an interactable spot.

The clearest example of the churn is taoist_critique with no lock, Twigs true, its own data true and Cursed false. Today Interactable is assigned true by the lock rule, false by the own-data comparison, true by !MainStoryLoad.Cursed and false by the final critique check, so the bubble gets Show, Hide, Show, Hide. Under the new flow the pending value goes from true to false in memory and Interactable is assigned false once, which means a single Hide. The end state is identical.

My approach is to split deciding from applying. ApplyPlayData holds two pending values, passes them by reference through a few rule groups in the present order, and then writes the collider, Interactable, the sprite and the alarm. Precedence still means that the last rule to speak wins; it just wins before anything is visible.

The pending values have to be nullable. Nothing resets the collider at the start of a pass today, and a locked spot whose data is false and which no special rule touches gets no assignment at all. If I started from plain false, such a spot would be closed, and its bubble hidden, where it now keeps its prior state. Null stands for no rule having spoken, and in that case I skip the write.

A smaller alternative would be to make the Interactable setter ignore assignments that do not change the value. That does not help here, because the intermediate values really do differ. It would also change what an explicit reassignment does for anyone else who sets the property. Moving only the sprite line to the end would fix the stale look but leave the bubble churn, so I want both handled by the same structure.

While the rules move into groups, a few can say what they mean more directly. In the taoist block, the comparison of the spot's own data with false is overwritten by the Cursed assignment immediately after it, so it never affects the result. I drop it and keep the outcome. It may once have been meant to combine with the Cursed condition, but guessing at that would alter which spots open, and that is not wanted here. For taoist_critique the own-data check moves ahead of the Cursed one, because it has the final word today.

The duck rule has four branches covering every pair of true and false values. They reduce to the collider being on when Whistle and duck differ, provided both are bools. Whistle true with duck false gives on, and both true gives off, as before. The type tests matter: if either entry is something other than a bool, no branch matches today, and the pending value must likewise stay as the earlier rules left it.

The fog checks merge in the same way. thick_fog, hate_forest and hate_forest_2 each test their own entry for an explicit false, so one test on the current spot's data covers all three. The override must still follow it: hate_forest with its own data false, thick_fog true and no lock currently goes on, off, on, and will end with a single write of true. The comment about the two checks above the override has to change with that.

The alarm condition is unchanged: data true, a slot other than 0 and 5, and _showAlarm set. It moves out of the first rule to the end, since no later rule affects it. The file comment and the comment on Interactable also need mending, because both describe the old flow.

Two consequences deserve attention. If a cast such as the one on Necklace fails on a value that is not a bool, the exception now arrives before any collider or Interactable write instead of partway through. Conversely, a non-bool value that fails inside Sprite now does so after those two writes. The earlier highlight sprite also matters to any caller that applies play data just before an unlock reveal; whether one does still has to be checked. HotelMapSpot and LightHouseMapSpot derive from this class and the map UI calls Init, so public names and signatures stay put and the rule groups are private.

Tests should count bubble calls and compare final state. The taoist_critique case should produce exactly one Hide, and a spot no rule touches should produce no bubble call and keep its collider. The unlocked spot with false data should show its highlight sprite after one pass. A table over the duck pairs and over the hate_forest and thick_fog pairs, with the collider starting both on and off, would pin down the condensed rules, including a non-bool entry for the duck.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable spot on a map: its sprite, collider, interact bubble and alarm follow saved
  * play data and the current time slot. Init records the spot ID and runs ApplyPlayData, which
- * works through spot-specific unlock rules in order. Highlight, Unhighlight and RefreshTimely then
+ * settles spot-specific unlock rules in order, then applies the outcome once and picks the sprite
+ * from it. Highlight, Unhighlight and RefreshTimely then
  * pick sprites from the same state. A second swap renderer overlays another spot's sprite:
  * CreateShowSwapSpriteFadeSequence fades it in during a town move, PlayUnlockAnimation flashes it
  * to reveal the highlight sprite, and ReSetSwap clears it when a stored swap tween has to stop.
@@ -35,8 +36,8 @@
        public SpotID _spot;
 
        /// <summary>
-       /// Every assignment calls the bubble's Show or Hide, including assignments that a later rule
-       /// in ApplyPlayData overwrites in the same pass.
+       /// Every assignment calls the bubble's Show or Hide. ApplyPlayData therefore assigns it at
+       /// most once per pass, after all of its rules have been settled.
        /// </summary>
        public override bool Interactable
        {
@@ -71,7 +72,8 @@
        /// <summary>
        /// An interactable spot shows the highlight sprite. Otherwise a spot whose play data is true
        /// shows the normal sprite, and any other spot shows the lock sprite. The cast requires this
-       /// spot's data to be stored as a bool.
+       /// spot's data to be stored as a bool. ApplyPlayData reads this only after it has assigned
+       /// Interactable, so the sprite matches the state of the same pass.
        /// </summary>
        public Sprite Sprite =>
           _interactable ? HighlightSprite
@@ -101,22 +103,50 @@
        }
 
        /// <summary>
-       /// Rules run top to bottom, and later ones overwrite the Interactable and collider states
-       /// set by earlier ones, so the order of the checks is part of the behaviour. Nothing resets
-       /// the collider first; it keeps its prior state unless a rule changes it.
+       /// Settles every rule first and applies the outcome once. The Settle methods only record
+       /// what they want in the two pending values; later rules overwrite earlier ones, so the
+       /// order of the calls and of the checks inside them is part of the behaviour. A value that
+       /// is still null at the end means no rule applied, and the spot keeps its prior state.
        /// </summary>
        public void ApplyPlayData()
        {
+           bool? interactable = null;
+           bool? colliderEnabled = null;
+
+           SettleCommonRules(ref interactable, ref colliderEnabled);
+           SettleSanctuaryRules(ref interactable);
+           SettleTaoistRules(ref interactable, ref colliderEnabled);
+           SettleForestRules(ref interactable, ref colliderEnabled);
+           SettleTimeSlotRules(ref colliderEnabled);
+
+           if (colliderEnabled is bool isColliderEnabled)
+           {
+               _collider.enabled = isColliderEnabled;
+           }
+
+           if (interactable is bool isInteractable)
+           {
+               Interactable = isInteractable;
+           }
+
+           // Sprite depends on the interactable state, so it is picked after that is assigned.
            _spriteRenderer.sprite = Sprite;
 
+           if (Data.Get(_spot) is true && (int)Time.current is not 0 and not 5 && _showAlarm)
+           {
+               SetAlarm(true);
+           }
+       }
+
+       /// <summary>
+       /// Rules on the spot's own data and its lock, followed by those of the town stops and the
+       /// story locations.
+       /// </summary>
+       private void SettleCommonRules(ref bool? interactable, ref bool? colliderEnabled)
+       {
            if (Data.Get(_spot) is true)
            {
-               _collider.enabled = true;
-
-               if ((int)Time.current is not 0 and not 5 && _showAlarm)
-               {
-                   SetAlarm(true);
-               }
+               colliderEnabled = true;
            }
 
            // With no lock, or with an unlocked Fate entry, the collider is enabled and the spot
@@ -124,14 +154,14 @@
            // Give_Autographed_Picture is true.
            if (_lockHate is null || (bool)Data.Get(_lockHate, EnumGroup.Fate))
            {
-               _collider.enabled = true;
-
-               Interactable = this is not { _spot: SpotID.town_stop } || !MainStoryLoad.Give_Autographed_Picture;
+               colliderEnabled = true;
+
+               interactable = this is not { _spot: SpotID.town_stop } || !MainStoryLoad.Give_Autographed_Picture;
            }
 
            if (_spot is SpotID.town_stop_2 && Data.Get(SpotID.town_stop) is true)
            {
-               Interactable = true;
+               interactable = true;
            }
 
            // These story locations stay non-interactable until their own data is true or
@@ -140,12 +170,19 @@
                && !(bool)Data.Get(_spot)
                && !MainStoryLoad.Give_Autographed_Picture)
            {
-               Interactable = false;
-           }
-
+               interactable = false;
+           }
+       }
+
+       /// <summary>
+       /// Rules for the three sanctuary spots. They decide only whether a spot is interactable and
+       /// leave its collider to the other rules.
+       /// </summary>
+       private void SettleSanctuaryRules(ref bool? interactable)
+       {
            if (this is { _spot: SpotID.deep_forest_sanctuary } && !(bool)Data.Get(ItemID.Necklace))
            {
-               Interactable = false;
+               interactable = false;
            }
 
            // sanctuary_2 opens once the first sanctuary's data is true. The first and third
@@ -153,11 +190,11 @@
            // third back on.
            if (_spot is SpotID.deep_forest_sanctuary_2 && Data.Get(SpotID.deep_forest_sanctuary) is true)
            {
-               Interactable = true;
+               interactable = true;
            }
            else if (_spot is SpotID.deep_forest_sanctuary or SpotID.deep_forest_sanctuary_3)
            {
-               Interactable = false;
+               interactable = false;
            }
 
            // Anything other than an explicit false from either entry counts, so only a false
@@ -165,73 +202,81 @@
            if (_spot is SpotID.deep_forest_sanctuary_3 && Data.Get(SpotID.juniper) is not false
                                                        && Data.Get(ItemID.butterflyCircle) is not false)
            {
-               Interactable = true;
+               interactable = true;
+           }
+       }
+
+       /// <summary>
+       /// Rules for the three taoist spots; every other spot is left alone.
+       /// </summary>
+       private void SettleTaoistRules(ref bool? interactable, ref bool? colliderEnabled)
+       {
+           if (_spot is not (SpotID.taoistTemple or SpotID.taoist or SpotID.taoist_critique))
+           {
+               return;
            }
 
            // Unless the Twigs entry is true, the three taoist spots lose their collider.
-           if (this is { _spot: SpotID.taoistTemple or SpotID.taoist or SpotID.taoist_critique } && Data.Get(ItemID.Twigs) is not true)
-           {
-               _collider.enabled = false;
-           }
-
-           if (this is { _spot: SpotID.taoistTemple } && Data.Get(SpotID.taoist) is true)
-           {
-               Interactable = false;
-           }
-
-           if (this is { _spot: SpotID.taoist or SpotID.taoist_critique })
-           {
-               if (Data.Get(ItemID.Twigs) is true)
-               {
-                   Interactable = Data.Get(_spot) is false;
-
-                   Interactable = !MainStoryLoad.Cursed;
-               }
-           }
-
-           if (this is { _spot: SpotID.taoist_critique } && Data.Get(SpotID.taoist_critique) is true)
-           {
-               Interactable = false;
-           }
-
+           var hasTwigs = Data.Get(ItemID.Twigs) is true;
+           if (!hasTwigs)
+           {
+               colliderEnabled = false;
+           }
+
+           if (_spot is SpotID.taoistTemple)
+           {
+               // The temple closes once the taoist spot's data is true.
+               if (Data.Get(SpotID.taoist) is true)
+               {
+                   interactable = false;
+               }
+           }
+           else if (_spot is SpotID.taoist_critique && Data.Get(SpotID.taoist_critique) is true)
+           {
+               // A true critique entry closes the spot whatever Twigs and Cursed say.
+               interactable = false;
+           }
+           else if (hasTwigs)
+           {
+               interactable = !MainStoryLoad.Cursed;
+           }
+       }
+
+       /// <summary>
+       /// Rules for the forest spots, heart_of_hate and the duck. Most of them only turn the
+       /// collider off; the comments mark the ones that can turn it back on.
+       /// </summary>
+       private void SettleForestRules(ref bool? interactable, ref bool? colliderEnabled)
+       {
            if (this is { _spot: SpotID.the_old_tree_wraith_tranquility or SpotID.The_Old_Tree_Wraith_mischief } && Data.Get(SpotID.Forsythia_2) is not true)
            {
-               _collider.enabled = false;
+               colliderEnabled = false;
            }
 
            if (this is { _spot: SpotID.heart_of_hate } && Data.Get(MainStoryLoad.Cursed) is true && Data.Get(ItemID.Book_andBagH) is not true)
            {
-               Interactable = false;
+               interactable = false;
            }
 
            // These forest spots need their own data to be true, or their collider is turned off.
            if (this is { _spot: SpotID.forest_rest or SpotID.the_old_tree_messy or SpotID.depths_of_the_forest or SpotID.spring } && !(bool)Data.Get(_spot))
            {
-               _collider.enabled = false;
-           }
-
-           if (this is { _spot: SpotID.thick_fog } && Data.Get(SpotID.thick_fog) is false)
-           {
-               _collider.enabled = false;
-           }
-
-           if (this is { _spot: SpotID.hate_forest } && Data.Get(SpotID.hate_forest) is false)
-           {
-               _collider.enabled = false;
-           }
-
-           if (this is { _spot: SpotID.hate_forest_2 } && Data.Get(SpotID.hate_forest_2) is false)
-           {
-               _collider.enabled = false;
-           }
-
-           // A true thick_fog entry re-enables both hate_forest colliders, overriding the two
-           // checks just above.
+               colliderEnabled = false;
+           }
+
+           // These three lose their collider only when their own data is an explicit false.
+           if (_spot is SpotID.thick_fog or SpotID.hate_forest or SpotID.hate_forest_2 && Data.Get(_spot) is false)
+           {
+               colliderEnabled = false;
+           }
+
+           // A true thick_fog entry re-enables both hate_forest colliders, overriding the check
+           // just above.
            if (_spot is SpotID.hate_forest or SpotID.hate_forest_2)
            {
                if (Data.Get(SpotID.thick_fog) is true)
                {
-                   _collider.enabled = true;
+                   colliderEnabled = true;
                }
            }
 
@@ -239,42 +284,30 @@
            // both are false or both are true. Values that are neither leave it unchanged.
            if (this is { _spot: SpotID.duck })
            {
-               if (Data.Get(ItemID.Whistle) is false && Data.Get(SpotID.duck) is false)
-               {
-                   _collider.enabled = false;
-               }
-               else if (Data.Get(ItemID.Whistle) is true && Data.Get(SpotID.duck) is false)
-               {
-                   _collider.enabled = true;
-               }
-               else if (Data.Get(ItemID.Whistle) is false && Data.Get(SpotID.duck) is true)
-               {
-                   _collider.enabled = true;
-               }
-               else if (Data.Get(ItemID.Whistle) is true && Data.Get(SpotID.duck) is true)
-               {
-                   _collider.enabled = false;
+               if (Data.Get(ItemID.Whistle) is bool hasWhistle && Data.Get(SpotID.duck) is bool hasDuck)
+               {
+                   colliderEnabled = hasWhistle != hasDuck;
                }
            }
 
            // forest_rest_the_deep follows the Necklace entry alone, overriding any earlier rule
            // that touched its collider.
-           if (_spot is SpotID.forest_rest_the_deep && Data.Get(ItemID.Necklace) is true)
-           {
-               _collider.enabled = true;
-           }
-           else if (_spot is SpotID.forest_rest_the_deep)
-           {
-               _collider.enabled = false;
-           }
-
-           // The J spots lose their collider in time slots 2 and 3 unless the Necklace entry is
-           // true.
+           if (_spot is SpotID.forest_rest_the_deep)
+           {
+               colliderEnabled = Data.Get(ItemID.Necklace) is true;
+           }
+       }
+
+       /// <summary>
+       /// The J spots lose their collider in time slots 2 and 3 unless the Necklace entry is true.
+       /// </summary>
+       private void SettleTimeSlotRules(ref bool? colliderEnabled)
+       {
            if (this is { _spot: SpotID.J1 or SpotID.J2 or SpotID.J3 or SpotID.J4 or SpotID.J5 or SpotID.J6 or SpotID.J7 or SpotID.J8 or SpotID.J9 or SpotID.J10 or SpotID.J11 or SpotID.J12 or SpotID.J13 or SpotID.J14 or SpotID.J15 })
            {
                if ((int)Time.current is 2 or 3 && Data.Get(ItemID.Necklace) is not true)
                {
-                   _collider.enabled = false;
+                   colliderEnabled = false;
                }
            }
        }
